The mouse keeps a public MOUSE_TYPE field that starts at POINT, but switching cursors never updates it. It keeps saying POINT while a sword, bow or spell cursor is on screen. There is also no way to go back to the cursor that was showing before. A window or menu that briefly switches to the plain pointer has to guess what to put back afterwards. MOUSE_TYPE should always match the cursor being drawn. The mouse should also remember the cursor that was active before the last real change, and offer a public call to restore it.

ChangeMousePointer does two things for each POINTER value: it sets MOUSE_HOTSPOT_OFFSET and moves MOUSE_IMAGE_RECTAGLE.Location to the right 32-pixel row. It never touches MOUSE_TYPE. That field is initialised to POINTER.POINT and nothing in the class assigns it again. So after ChangeMousePointer(POINTER.SWORD) the image row is 0 but MOUSE_TYPE still reads POINT. Anyone who asks the mouse what it is showing gets a wrong answer. The field is only accurate by accident, before the first change.

Once MOUSE_TYPE is reliable, the next gap follows from it. When something wants to borrow the cursor for a moment, for example a window that wants the plain pointer, it has no record of the previous cursor to hand back. The target code probably picks its pointer from game state on each pass. Other code would have to duplicate that logic or leave the wrong cursor behind. The mouse is the natural owner of that memory, because every cursor change already goes through ChangeMousePointer.

I keep ChangeMousePointer as the single place where the cursor changes. After the switch, if the requested type differs from MOUSE_TYPE, the current value moves into a new PREVIOUS_MOUSE_TYPE field and MOUSE_TYPE takes the new one. A new RestoreMousePointer simply calls ChangeMousePointer(PREVIOUS_MOUSE_TYPE). That way the hotspot and the image row are set by the same switch as always, and the type bookkeeping happens in one place.

The "only when it differs" condition matters. The target code calls MyMouse.ChangeMousePointer(pointer) with whatever it decided, probably every update, often with the same value. If I saved the previous type on every call, two calls with BOWARROW would leave PREVIOUS_MOUSE_TYPE equal to BOWARROW, and restoring would do nothing useful. With the condition, a run of identical calls still updates the image and hotspot as today, but leaves the history alone. A stack of pointers is the other option, but it would grow without bound under those repeated per-frame calls. One remembered value is enough for the borrow-and-return case.

I also considered the static constructor. Field initialisers run before its body, so MOUSE_TYPE and PREVIOUS_MOUSE_TYPE are both POINT when it calls ChangeMousePointer(MyMouse.POINTER.POINT). Because the type equals MOUSE_TYPE, the history is untouched, while the location and hotspot are still set as before. The constructor therefore needs no change.

The switch has no default branch today, so a value outside the enum, for example from a cast, falls through and leaves the rectangle and hotspot alone. Now that the type is recorded after the switch, that case would store a type that was never drawn. I add a default that returns early, so an unknown value still changes nothing, and MOUSE_TYPE never disagrees with the image. Valid values behave exactly as before: the four cases keep their offsets and rows. The summary on ChangeMousePointer gains a sentence about the bookkeeping, and MOUSE_TYPE gets a comment saying it now follows the image.

Two examples. Take ChangeMousePointer(SWORD) then ChangeMousePointer(POINT). Today this leaves the rectangle at (0, 96), hotspot 0, and MOUSE_TYPE POINT throughout. With the change, after SWORD MOUSE_TYPE is SWORD and PREVIOUS_MOUSE_TYPE is POINT. After POINT they are POINT and SWORD. RestoreMousePointer then sets the location to (0, 0) and the hotspot to 0, and leaves MOUSE_TYPE SWORD with PREVIOUS_MOUSE_TYPE POINT. A second restore therefore swaps back to POINT, which the comment states. Second, SPELL followed by restore from POINT gives hotspot 16 (MOUSE_SIZE/2) and row 32 as today, and MOUSE_TYPE reads SPELL.

Nothing callers use changes. UpdateMouse, the hotspot arithmetic in the click handling and tests, and the rectangle passed to DrawMyTexture all see the same values. A test should check three things. First, MOUSE_TYPE follows each ChangeMousePointer call. Second, repeating the same pointer does not overwrite PREVIOUS_MOUSE_TYPE. Third, RestoreMousePointer after SWORD then POINT puts the rectangle back at (0, 0). Because the state is static, such a test should start by setting a known pointer.

@@ -19,7 +19,15 @@
     /// </summary>
     public static Rectangle MOUSE_IMAGE_RECTAGLE;
     
+    /// <summary>
+    /// The pointer currently shown. ChangeMousePointer keeps it in step with MOUSE_IMAGE_RECTAGLE.
+    /// </summary>
     public static POINTER MOUSE_TYPE = POINTER.POINT;
+    /// <summary>
+    /// The pointer that was shown before the last real change of MOUSE_TYPE. Asking
+    /// ChangeMousePointer for the pointer already shown leaves it alone.
+    /// </summary>
+    public static POINTER PREVIOUS_MOUSE_TYPE = POINTER.POINT;
 
     public static bool IS_BUTTON_DOWN = false;
     public static float mouse_elapsedTime;
@@ -61,8 +69,19 @@
     }
 
     /// <summary>
+    /// Puts back the pointer that was shown before the last change, e.g. after a window borrowed
+    /// the POINT cursor. Calling it twice in a row swaps back again.
+    /// </summary>
+    public static void RestoreMousePointer()
+    {
+        ChangeMousePointer(PREVIOUS_MOUSE_TYPE);
+    }
+
+    /// <summary>
     /// Frame rows from the top are SWORD 0, SPELL 32, BOWARROW 64 and POINT 96. Only SPELL moves
-    /// the hotspot, to 16, which is half a frame.
+    /// the hotspot, to 16, which is half a frame. MOUSE_TYPE is set to the new pointer, and when it
+    /// differs from the one shown, the old one is kept in PREVIOUS_MOUSE_TYPE. Unknown values
+    /// change nothing.
     /// </summary>
     public static void ChangeMousePointer(POINTER type)
     {
@@ -84,7 +103,14 @@
                 MOUSE_HOTSPOT_OFFSET = MOUSE_SIZE/2;
                 MOUSE_IMAGE_RECTAGLE.Location = new Point(0, 1 * MOUSE_SIZE);
                 break;
+            default :
+                return;  // unknown pointer: leave the image, hotspot and type as they are.
+        }
 
+        if (type != MOUSE_TYPE)
+        {
+            PREVIOUS_MOUSE_TYPE = MOUSE_TYPE;
+            MOUSE_TYPE = type;
         }
 
 
